The "running programs" picker only lets people tick rows one at a time. When someone wants to exclude several programs at once, for example everything that matches a search, they have to click every checkbox. The picker should offer a single action that ticks every selectable row in the current filter, or clears them again when all are already ticked. Its caption should say which of the two it will do. Rows already in the exclusion list must stay untouched. Rows hidden by the filter keep their marks. The "Добавить (N)" counter must stay correct afterwards.

Today the picker works on one row at a time. `SetRunning` subscribes to each row's `PropertyChanged`, and `OnRunningItemChanged` reacts to an `IsChecked` change by calling `OnCheckedChanged`. That method refreshes `CheckedCount`, `AddCheckedText` and the `AddChecked` command's availability. `AddChecked` then reads from `_allRunning`, so checked rows hidden by the current filter are still added. Nothing in the view model lets the user tick a whole group in one step. A search such as "tele" that narrows the list to the rows the user wants still leaves them clicking each one.

I want one toggle command that works on `RunningApps`, the filtered list, and not on `_allRunning`. The rows the user can see are the ones they mean to select. Reaching past the filter would tick rows they cannot see, and those rows would still be added, because `AddChecked` works on the full list. The toggle skips rows with `IsAdded` set. They are already exclusions, `CheckedCount` ignores them, and ticking them would mean nothing.

Whether the action selects or clears depends on one computed flag. I call it `AllVisibleChecked`. It is true when the filter shows at least one selectable row and every such row is checked. The "at least one" part matters. Without it, `All` over an empty sequence returns true, and an empty or fully-added filter would show "Снять все" over nothing. The caption is `ToggleAllText`: "Снять все" when the flag is true, otherwise "Выбрать все". The command's `CanExecute` is a `CanToggleAll` check that the filter contains any row without `IsAdded`.

I considered a simpler "select all" that only ticks rows. A checklist then has no quick way back, and a toggle is the usual pattern. A separate "clear" button would cost another command and another notification path for little gain.

Setting `IsChecked` on every row raises that row's `PropertyChanged`, and each one would run `OnCheckedChanged` again. With thirty visible rows, that is thirty rounds of notifications for `CheckedCount` and `AddCheckedText`, plus thirty `NotifyCanExecuteChanged` calls. I add a `_bulkChecking` flag. `OnRunningItemChanged` ignores changes while the flag is set, and the command calls `OnCheckedChanged` once at the end. The flag is reset in a `finally` block, so an exception from a row setter cannot leave the counter permanently deaf. I assume `RunningAppItem.IsChecked` is a settable observable property. It is probably bound two-way to the checkbox and already raises `PropertyChanged`, since the subscription relies on that.

Two groups of notifications must follow. `AllVisibleChecked` and `ToggleAllText` depend on the checked state, so `OnCheckedChanged` must raise them next to `CheckedCount`. They also depend on which rows are visible, and that changes whenever `RunningApps` is replaced, either by a new query through `ApplyFilter` or by `SetRunning` when the picker opens. So `OnRunningAppsChanged` must raise both and also call `ToggleAllCommand.NotifyCanExecuteChanged()`. `SetRunning` calls `ApplyFilter` and then `OnCheckedChanged`, so opening the picker refreshes everything. When the picker opens, `SetRunning([])` empties the list, and `CanToggleAll` is false until loading finishes.

Here is an example. The picker lists four programs. The query "tele" leaves two visible: one already excluded (`IsAdded`) and one unchecked. A third, hidden row is checked. With the current code, the user must tick the visible row by hand, and `CheckedCount` goes from 1 to 2. With the new code, the caption reads "Выбрать все" because the one selectable visible row is unchecked. One press ticks it, `CheckedCount` becomes 2, `AddCheckedText` becomes "Добавить (2)", and the caption turns to "Снять все". Pressing again clears only that visible row. `CheckedCount` goes back to 1, because the hidden row is not in `RunningApps` and keeps its mark.

A second example: the query matches only rows with `IsAdded`. `CanToggleAll` is false, so the button is disabled. `AllVisibleChecked` is false because of the "any selectable" guard, and the caption stays "Выбрать все".

A test should check four things. The toggle checks exactly the visible, non-added rows. A second invocation clears them. Rows outside the filter keep their state. `AddCheckedText` and `CheckedCount` are right after the batch, even though per-row notifications were suppressed. The command should also be disabled for an empty list and for a list where every row is already added.

Nothing else changes. `AddChecked`, the filtering, the toasts and the loading flags keep their behaviour. The XAML still needs a button bound to `ToggleAllCommand` and `ToggleAllText`. That belongs in the view, not here.

@@ -35,6 +35,9 @@
     private IReadOnlyList<RunningAppItem> _runningApps = [];
 
     private IReadOnlyList<RunningAppItem> _allRunning = [];
+
+    /// <summary>Set while many rows change at once, so the counter is refreshed once at the end.</summary>
+    private bool _bulkChecking;
 
     [ObservableProperty]
     private bool _pickerLoading;
@@ -222,6 +225,15 @@
         ? "Запущенных программ с окнами не найдено"
         : "Ничего не нашлось — попробуйте другое название";
 
+    /// <summary>
+    /// Every selectable row in the current filter is checked. Rows already in the list
+    /// (<see cref="RunningAppItem.IsAdded"/>) are not counted; an empty filter is never "all checked".
+    /// </summary>
+    public bool AllVisibleChecked =>
+        RunningApps.Any(a => !a.IsAdded) && RunningApps.Where(a => !a.IsAdded).All(a => a.IsChecked);
+
+    public string ToggleAllText => AllVisibleChecked ? "Снять все" : "Выбрать все";
+
     [RelayCommand]
     private async Task OpenPickerAsync()
     {
@@ -263,6 +275,30 @@
     [RelayCommand]
     private void CancelPicker() => PickerOpen = false;
 
+    private bool CanToggleAll => RunningApps.Any(a => !a.IsAdded);
+
+    /// <summary>
+    /// Checks every selectable row in the current filter, or clears them if all are already checked.
+    /// Rows hidden by the filter keep their marks.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanToggleAll))]
+    private void ToggleAll()
+    {
+        var target = !AllVisibleChecked;
+        _bulkChecking = true;
+        try
+        {
+            foreach (var item in RunningApps.Where(a => !a.IsAdded)) item.IsChecked = target;
+        }
+        finally
+        {
+            _bulkChecking = false;
+        }
+
+        // One notification for the whole batch instead of one per row.
+        OnCheckedChanged();
+    }
+
     private bool CanAddChecked => CheckedCount > 0;
 
     [RelayCommand(CanExecute = nameof(CanAddChecked))]
@@ -303,13 +339,16 @@
 
     private void OnRunningItemChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(RunningAppItem.IsChecked)) OnCheckedChanged();
+        // During a bulk toggle the counter is refreshed once, after the last row.
+        if (e.PropertyName == nameof(RunningAppItem.IsChecked) && !_bulkChecking) OnCheckedChanged();
     }
 
     private void OnCheckedChanged()
     {
         OnPropertyChanged(nameof(CheckedCount));
         OnPropertyChanged(nameof(AddCheckedText));
+        OnPropertyChanged(nameof(AllVisibleChecked));
+        OnPropertyChanged(nameof(ToggleAllText));
         AddCheckedCommand.NotifyCanExecuteChanged();
     }
 
@@ -331,5 +370,9 @@
     {
         OnPropertyChanged(nameof(PickerEmpty));
         OnPropertyChanged(nameof(PickerEmptyText));
+        // The toggle works on the visible rows, so a new filter changes its state and caption.
+        OnPropertyChanged(nameof(AllVisibleChecked));
+        OnPropertyChanged(nameof(ToggleAllText));
+        ToggleAllCommand.NotifyCanExecuteChanged();
     }
 }
